The numeric output settings (output number, pulse delay and pulse duration) accept any int, even though each is stored in a fixed-width hex field of the record. Values that are negative, or too large for their field, are quietly formatted into text that cannot fit the field, so the record can end up corrupt. Out-of-range assignments should be rejected at the point of assignment with a clear error that names the setting and its allowed range. Callers such as the outputs form should also be able to read the real upper limits, so they can bound their inputs to match.

Each numeric property of OutputSettings reads and writes a slice of the shared StringBuilder as uppercase hex. OutputNumber uses characters 1–2, PulseDelay uses 9–12 and PulseDuration uses 13–16. The getters parse exactly that many characters. The setters call value.ToString("X") and pass the result to Set with the field's start and length. Nothing checks that the formatted text fits the length. The comments already admit the limits: only 0 to 255 round-trips through OutputNumber, and only 0 to 65535 through the two pulse fields. Today that knowledge lives only in comments.

Two inputs show the gap. Setting PulseDelay to 70000 formats to "11170", which is five digits for a four-character field. Setting OutputNumber to -1 formats to "FFFFFFFF", because a negative int in "X" format prints its two's-complement form. Either string then goes into Set. I don't know exactly how the base class handles oversized text, but it probably truncates it or shifts the neighbouring fields. Either way, the value read back is not the value written, and with a shift the later fields are damaged too. No exception appears at the point where the mistake is made.

After the change, PulseDelay = 70000 throws ArgumentOutOfRangeException with parameter name "PulseDelay" and the message "PulseDelay must be between 0 and 65535.", and the buffer stays unchanged. OutputNumber = -1 throws with "OutputNumber must be between 0 and 255.". Values inside the range behave exactly as before: the same ToString("X") text goes to Set with the same start and length. For example, 50 still becomes "32" in the duration field.

I want the limits to be public constants so the program has a single source for them. The outputs form fills PulseDelay and PulseDuration from numeric up-down controls and writes OutputNumber from its own field. Those controls can then take their Maximum from the same values the record enforces. MaxOutputNumber is 0xFF and MaxPulseDelay and MaxPulseDuration are both 0xFFFF. Writing them in hex ties them visibly to the field widths of two and four digits.

The check itself is a small private static helper that takes the value, the maximum and the property name. Each setter calls it before calling Set. I considered putting the check inside Set in the base class, driven by the length argument. That would cover every settings type at once, but the base class is shared with other records. It would also change behaviour for all of them, and it would have to compute the limit from the length instead of using named, documented limits. Keeping the check in this class keeps the change tied to this record's own layout.

I am leaving the enum properties (relay state, relay mode, wire number and reset method) alone. Their values come from enum members, not free-form integers, and how an enum formats with "X" depends on its underlying type, which is defined elsewhere. Range-checking them would mean guessing at those definitions. The three int properties are the only ones a caller can push out of range with an ordinary number.

The lower bound is zero for all three. A pulse delay of 0 is a real default (the defaults code sets PulseDelay to 0), and PulseDuration 50 is well inside its range. OutputNumber 0 may not mean much to the device, and the model indexes its memory with OutputNumber - 1. Still, the field itself can hold 0, and rejecting it would be a protocol decision, not a formatting one. So the check only enforces what the record format can hold.

Other code in the file keeps working unchanged. ResetDefaults copies values that were read back from a valid defaults record, so they always pass the check. The same holds for Duplicate, which copies raw text and never goes through the setters. WriteXmlElements only reads values. The getters are unchanged, so a record received from the device still parses exactly as before, even if it was produced elsewhere.

Each setter's comment needs updating. They currently say only that the range is limited, which becomes incomplete once out-of-range values are refused. I will change each to say that values outside the range are rejected. I switch the setters from single-line to block bodies so the check and the Set call sit together, in the same tab-indented brace style the file already uses.

A test should pin down four things. First, 0 and each maximum round-trip exactly through their properties (255 for OutputNumber, 65535 for the pulse fields). Second, one past the maximum and -1 throw ArgumentOutOfRangeException with the property name as ParamName. Third, after a rejected assignment, ToString() of the record is identical to what it was before. Fourth, ResetDefaults still succeeds for a typical output number.

@@ -9,6 +9,23 @@
 	/// </summary>
 	public class OutputSettings : Settings
 	{
+		#region Limits
+		/// <summary>
+		/// The largest output number the two-digit hex field can hold.
+		/// </summary>
+		public const int MaxOutputNumber = 0xFF;
+
+		/// <summary>
+		/// The largest pulse delay the four-digit hex field can hold.
+		/// </summary>
+		public const int MaxPulseDelay = 0xFFFF;
+
+		/// <summary>
+		/// The largest pulse duration the four-digit hex field can hold.
+		/// </summary>
+		public const int MaxPulseDuration = 0xFFFF;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets or sets the active output number.
@@ -16,9 +33,13 @@
 		public int OutputNumber
 		{
 			// The field spans characters 1-2 of the buffer as two hex digits, so only 0 to 255
-			// round-trips through this property.
+			// round-trips through this property; values outside that range are rejected.
 			get { return Int32.Parse(data.ToString(1, 2), System.Globalization.NumberStyles.HexNumber); }
-			set { Set(value.ToString("X"), 1, 2); }
+			set
+			{
+				CheckRange(value, MaxOutputNumber, "OutputNumber");
+				Set(value.ToString("X"), 1, 2);
+			}
 		}
 
 		/// <summary>
@@ -57,9 +78,13 @@
 		public int PulseDelay
 		{
 			// Pulse delay spans four hex digits at characters 9-12, so only 0 to 65535 can be
-			// held.
+			// held; values outside that range are rejected.
 			get { return Int32.Parse(data.ToString(9, 4), System.Globalization.NumberStyles.HexNumber); }
-			set { Set(value.ToString("X"), 9, 4); }
+			set
+			{
+				CheckRange(value, MaxPulseDelay, "PulseDelay");
+				Set(value.ToString("X"), 9, 4);
+			}
 		}
 
 		/// <summary>
@@ -67,9 +92,14 @@
 		/// </summary>
 		public int PulseDuration
 		{
-			// Pulse duration spans four hex digits at characters 13-16, for a range of 0 to 65535.
+			// Pulse duration spans four hex digits at characters 13-16, for a range of 0 to 65535;
+			// values outside that range are rejected.
 			get { return Int32.Parse(data.ToString(13, 4), System.Globalization.NumberStyles.HexNumber); }
-			set { Set(value.ToString("X"), 13, 4); }
+			set
+			{
+				CheckRange(value, MaxPulseDuration, "PulseDuration");
+				Set(value.ToString("X"), 13, 4);
+			}
 		}
 
 		/// <summary>
@@ -123,6 +153,20 @@
 			OutputNumber = os.OutputNumber;
 			OutputWireNumber = os.OutputWireNumber;
 		}
+
+		/// <summary>
+		/// Checks that a value fits the hex field it is written to.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="max">The largest value the field can hold.</param>
+		/// <param name="name">The property name reported in the exception.</param>
+		private static void CheckRange(int value, int max, string name)
+		{
+			// Negative values would format as eight hex digits, and larger ones overflow the field.
+			if (value < 0 || value > max)
+				throw new ArgumentOutOfRangeException(name, value,
+					String.Format("{0} must be between 0 and {1}.", name, max));
+		}
 		#endregion
 
 		/// <summary>
